Panel_Factory is harder to follow than its job requires. InitEvent maintains a private list of events next to the ID and page lists, yet each stored event is only read back straight away to hand it to its page, and keeping the list aligned takes extra branches. The file also has overrides that only call the base method, a switch with empty cases, and bare -1 and 10 values whose meaning must be looked up. Simplify this so the refresh logic is easy to read and change. Opening, refreshing and closing the panel, and its public methods, must keep working as they do now.

The heart of this panel is InitEvent, and most of its body looks after something nobody needs. For every ID in m_EventID that matches the argument, it finds the event in player.gameEvents, puts it in eventDatas, and then passes eventDatas[i] to the page at the same index. The value it reads back is always the one it has just written. The list is private, and its uses are its creation in the setup code, the Clear at the top of InitEvent, and this write followed by a read.

The cost of that list is a third collection that has to line up with m_EventID and m_CreateList. Keeping it aligned is the reason for the Clear when the argument is -1, and for the choice between overwriting a slot and appending one. Neither branch affects what a page receives. Someone reading the method has to work that out before reaching the part that matters: look up an event, log if it is missing, fill the page.

The alignment is also weaker than the comment above the method suggests. If the list were empty and a specific ID sat at index 2, the append would put the event in slot 0, and reading eventDatas[2] for the page would then go out of range. In normal use this does not arise, because opening the panel runs the full rebuild first and fills every slot. Still, it is an ordering rule that exists only because the list does, so the better cure is to have no list.

I considered keeping eventDatas and making the indexing sturdier, for instance by sizing it to m_EventID up front. That would fix the append problem but keep a cache with no reader beyond the next statement, so it adds care without adding value. I also considered replacing the parallel lists with one list of ID and page pairs. m_EventID and m_CreateList are public fields on a panel, though, and are probably filled in the Unity inspector, so changing their shape could lose assigned data. They stay as they are.

So InitEvent becomes only the selection loop, and the work for one index moves to a private method, RefreshEventPage. That method reads the ID once, finds the event, logs the same error text when there is none, and calls Init on the page if one exists at that index. The ID goes into a local, so the Find predicate compares against that instead of indexing m_EventID again for each candidate. The selection condition keeps its meaning: everything for -1, otherwise each entry whose ID equals the argument, including duplicates.

Take m_EventID holding the values 3, 7 and 9 with three pages, after the panel has opened. InitEvent(7) today skips index 0, finds the event for 7 at index 1, overwrites eventDatas[1], and calls Init on the second page with that slot. With the new code it skips index 0, calls RefreshEventPage(1), and the second page gets the found event directly. Index 2 is skipped either way.

Now let the event for 9 be absent and call InitEvent(-1). Today the list is cleared, three entries are appended, the last of them null, an error naming the third ID is logged, and the third page is initialised with null. Afterwards the lookups run in the same order, the same error is logged once, and the third page still gets null. I keep the null on purpose: how a page reacts to it is the page's business, and swallowing it here would alter what the panel shows.

One more case needs care. If there are more IDs than pages, the lookup and the missing-event error still happen for the extra IDs, and only the Init call is skipped. It would be easy to move the page check to the top of the new method and lose that log line, so the check stays after the lookup, and the comment on the method says so.

The literal -1 appears as the argument when the panel opens and twice inside InitEvent. Once the Clear is gone, the opening call and the selection test remain, and I give them a shared private constant, AllEvents, with the same value. The header comment moves to that name as well. InitEvent stays public and still takes an int, so anything that passes -1 gets a full rebuild, and the createCB route with a page's own ID is unaffected.

The close button has the same kind of problem. Its handler passes 10, which only makes sense after looking up Operater.Close, so it now passes (int)Operater.Close. In OperationClicked the switch has empty cases for Goods and Equipment and one case that does something, so a single comparison with Operater.Close says the same thing. An index of 10 still plays the closing sound and then calls RemovePanel, while 0, 1 or an unlisted value such as 5 still does nothing. The enum members stay, since they are public.

ShowPanel and HidePanel are overrides whose whole body is the matching base call. With them gone, a call on this panel reaches the inherited method and runs the same code. RemovePanel is different and keeps its override, because closing has to recycle the pages before the base removal. The rest of the program refers to Panel_Factory as a panel ID, in the enum and in a switch over panel IDs, and neither depends on these overrides.

One difference could in theory be noticed from outside. Calling InitEvent before the panel has been initialised fails today because eventDatas has not been created, and afterwards that particular failure is gone. I do not expect anything to rely on it. Whether such an early call then works depends on player being ready, which would still have to be checked, and I make no promise about it.

A test should pin down which pages get Init and with what: a full rebuild reaches every page in order, a specific ID reaches only its matches, an unknown ID reaches none, and a missing event logs once and still passes null. It should also cover an ID list longer than the page list, where the extra lookup logs but no page is touched. For OperationClicked, 10 closes the panel and 0 and 1 leave it open.

@@ -1,6 +1,6 @@
 /*
  * Shows one Page_Create for each configured event ID, filled with the matching GameEvent from
- * player.gameEvents. Opening the panel calls InitEvent(-1) to rebuild every page. Each page's
+ * player.gameEvents. Opening the panel calls InitEvent(AllEvents) to rebuild every page. Each page's
  * createCB calls InitEvent with its own event ID, which refreshes only that page. Closing recycles
  * every page before the panel is removed.
  */
@@ -15,7 +15,10 @@
 	public  List<UserAttribute> m_EventID;
 	public List<Page_Create> m_CreateList;
 	
-	private List<GameEvent> eventDatas;
+	/// <summary>
+	/// InitEvent argument that rebuilds every page instead of the pages of one event.
+	/// </summary>
+	private const int AllEvents = -1;
 	
 	public enum Operater:int
 	{
@@ -48,20 +51,12 @@
 			}
 			m_Btn[0].onClick.AddListener(delegate 
 			{ 
-				OperationClicked(10);
+				OperationClicked((int)Operater.Close);
 			});
-
-			eventDatas = new List<GameEvent>();
 		}
 	
 		m_TitleImg.sprite = Game.Resource.LoadSprite(SpriteType.Text,"Title_GongFang",m_TitleImg);
-		InitEvent(-1);
-	}
-	
-	//<summary>基础 在面板初始化完成后执行 在面板每次打开时执行，在打开面板动画结束后完成</summary>
-	public override void ShowPanel ()
-	{
-		base.ShowPanel();
+		InitEvent(AllEvents);
 	}
 
 	//<summary>基础 在面板关闭完成后执行 在面板每次关闭时执行，在关闭面板动画结束后完成</summary>
@@ -75,61 +70,46 @@
 		base.RemovePanel();
 	}
 
-	//<summary>基础 在面板隐藏时执行</summary>
-	public override void HidePanel ()
+	/// <summary>
+	/// With AllEvents (-1) every page is refreshed; with a real ID, only the pages whose entry in
+	/// m_EventID matches.
+	/// </summary>
+	public void InitEvent(int eventID)
 	{
-		base.HidePanel();
+		for (int i = 0; i < m_EventID.Count; i++) 
+		{
+			if(eventID == AllEvents || eventID == (int)m_EventID[i])
+			{
+				RefreshEventPage(i);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// eventDatas[i] lines up with m_EventID[i] and m_CreateList[i]. With -1 every entry is
-	/// rebuilt; with a real ID, only matching entries change. A missing event is logged, and a null
-	/// is still stored and passed to the page.
+	/// Fills m_CreateList[index] with the event for m_EventID[index]. A missing event is logged,
+	/// even when there is no page at that index, and a null is still passed to the page.
 	/// </summary>
-	public void InitEvent(int eventID)
+	private void RefreshEventPage(int index)
 	{
-		if(eventID == -1)
+		UserAttribute id = m_EventID[index];
+		GameEvent data = player.gameEvents.Find(o=>o.eventID == (int)id);
+		if(data == null)
 		{
-			eventDatas.Clear();
+			Debug.LogError("找不到事件： " + id);
 		}
-		for (int i = 0; i < m_EventID.Count; i++) 
+		if(m_CreateList.Count>index)
 		{
-			if(eventID == -1 || eventID == (int)m_EventID[i])
-			{
-				GameEvent data = player.gameEvents.Find(o=>o.eventID == (int)m_EventID[i]);
-				if(data == null)
-				{
-					Debug.LogError("找不到事件： " + m_EventID[i]);
-				}
-				if(eventDatas.Count>i)
-				{
-					eventDatas[i] = data;
-				}
-				else
-				{
-					eventDatas.Add(data);
-				}
-				if(m_CreateList.Count>i)
-				{
-					m_CreateList[i].Init(eventDatas[i]);
-				}
-			}
+			m_CreateList[index].Init(data);
 		}
 	}
 	
 	public void OperationClicked(int index)
 	{
-		Operater active = (Operater)index;
-		switch (active) 
+		// Close is the only operation with an action on this panel.
+		if((Operater)index == Operater.Close)
 		{
-		case Operater.Goods:
-			break;
-		case Operater.Equipment:
-			break;
-		case Operater.Close:
 			Controller.Instance.sound.PlayUISound("Sound_GuanBi.mp3");
 			RemovePanel();
-			break;
 		}
 	}
 }
